Sending a Facebook invite from the invite-friends popup records the time of the invite in PlayerPrefs under the friend's id, but that record only lives in memory until the game exits normally. The invite dialog usually sends the game to the background. On mobile, an app in the background is often killed without a clean quit, and then the record is lost. Relaunched, the game treats the friend as never invited, so they can be invited again straight away. The invite record should be on disk by the time the invite action finishes.

The invite handler is registered once per row controller in InstantiateController. When the button fires, it calls serviceFacebook.InvitePlayer(id). It then stores DateTime.Now.ToString() with PlayerPrefs.SetString, using the Facebook id as the key, and closes ControllerPopupInviteFriends. The comment above the SetString call describes the value as a local-time string keyed by the Facebook id. Nothing else in the handler touches storage.

The weakness is in how Unity handles PlayerPrefs. SetString only changes the in-memory preference store. Unity writes that store to disk when the application quits through its normal path, or when PlayerPrefs.Save is called explicitly. On Android and iOS a normal quit is the exception. Apps usually end by being backgrounded and later reclaimed by the operating system, and then no quit hook runs. A Facebook invite is the worst case, because InvitePlayer almost certainly opens the Facebook app-request dialog or hands off to the Facebook app. That is exactly the moment the game goes to the background and becomes a target for being killed.

Take a player who taps invite on a friend whose id is "123". Today the handler puts "123" → the current local time, formatted by the device culture, into the in-memory store and closes the popup. The player then sits in the Facebook dialog long enough for the OS to reclaim the game. On relaunch the key "123" has no value. Whatever reads this record to throttle repeat invites, probably the row controller or the popup, sees an empty string and offers the invite again. With the fix, the same tap writes the same key and value and flushes them to disk inside the click handler. After a relaunch the key "123" still holds the timestamp, and the throttle behaves as if the game had never been killed.

The fix is to call PlayerPrefs.Save right after the SetString, inside the invite lambda. Save is part of the same UnityEngine API the file already uses, so no new import or dependency is needed. It runs in the same frame as the click. InvitePlayer returns before the game actually pauses, because native handoff happens after the current frame, so the flush still completes before the app goes to the background. I keep the order of the three calls as it is. Moving the write before InvitePlayer would mark a friend as invited even if the invite call throws. Any change to what happens on failure is a different question from persistence.

I also considered making the stored value culture-independent, for example a round-trip or ticks format. DateTime.Now.ToString() does depend on the current culture. But the key and the value format are data that already-saved preferences and some reader elsewhere depend on. Changing the format would break parsing of records written by existing installs. So the key and the exact string format stay as they are. The only difference is that the write now lasts.

Another option is to flush from a central place, such as an application-pause handler. That would cover every PlayerPrefs write in the game, but it belongs to whoever owns the application lifecycle, not to this pool. It would also depend on a pause callback being delivered reliably during the handoff to Facebook. Saving at the point of the write is local, obvious, and independent of lifecycle timing. Save does touch the disk, but the handler runs only on a user tap that then leaves the game, so the cost does not matter.

The info and join handlers do not write preferences, so they need no change. Spawn and GetPooledItemTag are unaffected. Callers that resolve IPoolManagerInviteFriend through its ImplementedBy binding get the same class, with the same constructor and the same Spawn signature.

The only comment that needs updating is the one above the SetString call. It currently describes only what is stored and under which key. It should also say that the value is flushed immediately, and why. Otherwise a later reader could remove the Save call as redundant. The file header already lists "sending a Facebook invite" as the invite button's work, which stays true, so I leave it alone.

A test for this is awkward in edit mode, because the interesting failure is a process kill. What it can pin down is that after invoking the registered invite callback with some id, the value is present under that key and Save has run. On a device, the manual check is: invite a friend, force-stop the game from the OS while the Facebook dialog is up, relaunch, and confirm the friend still shows as recently invited. Edge cases stay as they were. A null or empty id behaves however InvitePlayer and SetString already treat it, and repeated invites to the same id overwrite the same key, now on disk each time.

@@ -74,8 +74,11 @@
 		    {
                 serviceFacebook.InvitePlayer(id);
                 // Records when the invite was sent, as a local-time string from DateTime.Now
-                // stored under the Facebook id as the PlayerPrefs key.
+                // stored under the Facebook id as the PlayerPrefs key. The record is flushed to
+                // disk at once: the invite dialog can send the game to the background, and
+                // preferences held only in memory are lost if the app is killed there.
                 PlayerPrefs.SetString(id, DateTime.Now.ToString());
+                PlayerPrefs.Save();
                 guiService.ClosePopup<ControllerPopupInviteFriends>();
             });
 
